Vehicles do not look right from outside. The wheels on player cars and traffic cars have no visible shape, so both seem to float over their colliders. The customizer's two wheel choices are square boxes that differ only in width. Every box shape also has its faces turned inwards, so Unity culls the near sides and lights the rest backwards.

Cars and traffic should wear round wheels whose turning can be seen. The two wheel choices should be round and easy to tell apart. Boxes should face outwards wherever they are used. Collider sizes, box vertices and object names must stay as they are.

The wheels come first. In the private Wheel helper, wheelModel is the transform of a fresh child named after the wheel plus "_Model", and nothing is put on that child. The traffic car does the same with a child called "Model", and its own comment calls it an empty child at the wheel's origin. The wheel scripts therefore have a transform to move, but there is no mesh or renderer there to draw.

The only wheel shapes that exist are the customizer's two choices, and those are boxes. WheelModel builds a box of the given width by 0.68 by 0.68 and adds a renderer with no material. A square wheel is more than ugly. Its corner lies about 0.48 m from the axle while the collider radius is 0.34 m, so as it turns the corners dip roughly 0.14 m below the point where the collider touches the road.

Before adding a second shape I check how BoxMesh winds its triangles, since a wheel has to agree with it. It takes v as normal × u and lists a, a + n + 1, a + 1, which steps along v first and then along u. The cross product v × u is minus the normal. Unity draws the side from which a triangle runs clockwise, and RecalculateNormals follows the same order, so every face of every box points into the box.

A concrete case is a box of size (2, 2, 2) with n = 1. On the +x face, a is (1, -1, -1), a + 1 is (1, 1, -1) and a + n + 1 is (1, -1, 1). The present order gives edges (0, 0, 2) and (0, 2, 0), whose cross product is (-4, 0, 0), pointing inwards. With the last two indices swapped it is (4, 0, 0). The second triangle has the same fault and needs the same swap, to a + 1, a + n + 2, a + n + 1.

I could wind the wheel the same wrong way so that both shapes at least match, but then the new wheels would show their far insides, which defeats the purpose. I could also leave the boxes alone and wind only the wheel properly, but then a correct wheel would sit beside an inside-out body. Putting both right together is the only choice that makes a vehicle look whole. The mission marker ring in the city is made with BoxMesh too, so its faces turn outwards as well, which is what a flat plate seen from above needs.

For the wheel I want a single mesh on the model object itself, because WheelModel already keeps its filter and renderer on the root and other code may look for them there. A separate tyre and rim under the model would allow two colours, but it would change that structure. The shape is an outline of distance along the axle against distance from it, swept around x. The outline covers a hub cap, a sunken dish, a rim lip, a sidewall and a bevelled shoulder, then crosses the tread and repeats mirrored. Because both sides are equal, one mesh serves left and right wheels.

A perfectly round wheel of one colour would hide its own rotation, so it needs spokes. Each spoke can be one box passing right through the dish, which shows on both sides at once. That is the reason to split the face loop of BoxMesh into a step that appends to existing lists, with a centre and a turn. BoxMesh then passes a zero centre and Quaternion.identity, so its vertices keep their values and order, and only the index order within each triangle differs.

The proportions need some care so that pieces do not gape or poke out. Spokes begin at 0.1 of the radius, inside a hub of 0.15, and end at 0.65, where the rim lip stands. They reach 0.8 of the half width, behind the hub cap at 0.9 and in front of the dish at 0.5. At 0.11 of the radius wide, even eight spokes have parted from each other before they leave the hub. The slight overshoot at the lip is buried in the tyre behind the sidewall.

Normals also depend on which vertices are shared. Inside a band the last segment wraps round to the first, so the tread shades smoothly with no seam. Between bands nothing is shared, which keeps the edges of the rim and the shoulder crisp, just as separate faces keep the box edges crisp. Where a band starts or ends on the axle, one triangle of each quad would have zero area, so I leave that triangle out.

Take the first customizer choice with width 0.22. Today it is a box of 24 vertices and 12 triangles. With 24 segments the outline gives 13 bands of 48 vertices, which is 624, and five spokes add 120 for 744 in all. The triangles come to 24 for each hub cap, 48 for each of the other eleven bands and 12 per spoke, so 636. Since 24 divides by four, corners fall exactly on the y and z axes, and the overall size is still 0.22 by 0.68 by 0.68.

The second choice keeps its width of 0.3 and takes eight spokes instead of five, so the two differ at a glance from the side, where width cannot be seen. The wheels fitted from the start match the first choice. The radius becomes one constant used by both colliders and by the mesh, still 0.34, so the shape and the physics cannot drift apart. The wheels also get a dark material through the existing Material helper, because a renderer without one is not drawn properly.

Two things outside these lines still have to be checked. The wheel manager probably hides the fitted model when a choice is put on. Until now there was nothing to hide, so a fault there would only now appear as two wheels in one place. Code that measures a vehicle by its renderers, a camera perhaps, would also now find the wheels reaching 0.34 m below the wheel centres. Neither stands in the way of giving the wheels a shape.

The tests should pin the geometry and not the exact look. For a box, each triangle's cross product should point the same way as its centroid, and this should hold for n = 1 and for n = 6. For both vehicle kinds, every wheel model should carry a mesh and a renderer with a material, and its bounds should be 0.68 high and deep, twice the collider's radius. For the two customizer choices, the widths should be 0.22 and 0.3 and the vertex counts should differ.

No caller has to change. BoxMesh, Car, TrafficCar and Child keep their signatures, box meshes are still named "Box", and the model children keep their names and places. The cost is one small mesh per wheel when a prefab is built. I accept that in exchange for helpers that stay as plain as the ones already here.

@@ -5,6 +5,8 @@
  * lays out a rigidbody with its controller, a box body, axles that point at their wheel colliders,
  * lamps, add-ons, damage parts and the customizer, through the Child, Part, Wheel and Lamp
  * helpers. BoxMesh supplies every box shape; a finer grid gives the damage code vertices to move.
+ * WheelMesh supplies every wheel, those fitted to a vehicle as well as the customizer's choices.
+ * Both wind their triangles clockwise as seen from outside, which is the side that Unity draws.
  * Child is public because scene builders also use it.
  */
 using System.Collections.Generic;
@@ -12,10 +14,22 @@
 
 /// <summary>
 /// Vehicle prefabs built in code, as the prefab files would hold them: body mesh (a plain box as placeholder art),
-/// four wheels, drivetrain, lights, damage, deformation, damage mechanics, light cones and customizer.
+/// four round wheels, drivetrain, lights, damage, deformation, damage mechanics, light cones and customizer.
 /// </summary>
 public static class Vehicles
 {
+    // Every wheel has this radius, the collider as well as the shape drawn over it, so the tread
+    // meets the road where the collider does.
+    private const float WheelRadius = 0.34f;
+
+    // The width and the spokes of the wheels a vehicle is built with.
+    private const float WheelWidth = 0.22f;
+    private const int WheelSpokes = 5;
+
+    // The corners around a wheel. A multiple of four puts corners exactly on the y and z axes, so
+    // the mesh is exactly two radii high and deep.
+    private const int WheelSegments = 24;
+
     /// <summary>Builds a car prefab: an asset, never woken, that Instantiate copies.</summary>
     public static RCCP_CarController Car(string name)
     {
@@ -93,7 +107,7 @@
 
     /// <summary>
     /// The car's customizer with its managers: the four upgrades, a decal slot on each side of the body, a neon
-    /// plate under it, two spoilers and two sirens (hidden until chosen) and two wheel choices, all plain boxes.
+    /// plate under it, two spoilers and two sirens (hidden until chosen), all plain boxes, and two round wheel choices.
     /// </summary>
     private static void Customizer(GameObject root)
     {
@@ -142,9 +156,12 @@
         };
 
         RCCP_VehicleUpgrade_WheelManager wheels = Child(customizer, "Wheels").AddComponent<RCCP_VehicleUpgrade_WheelManager>();
-        // The wheel models are 0.68 m high and deep, twice the colliders' 0.34 m radius. They
-        // differ only in width.
-        wheels.wheels = new[] { WheelModel("Wheel Model 0", 0.22f), WheelModel("Wheel Model 1", 0.3f) };
+        // The wheel models are 0.68 m high and deep, twice the colliders' 0.34 m radius. The first
+        // looks like the wheels the car is built with; the second is wider and has more spokes.
+        wheels.wheels = new[] {
+            WheelModel("Wheel Model 0", WheelWidth, WheelSpokes),
+            WheelModel("Wheel Model 1", 0.3f, 8)
+        };
     }
 
     /// <summary>A hidden box part under the parent: the placeholder art of a decal, neon, spoiler or siren.</summary>
@@ -159,14 +176,22 @@
         return go;
     }
 
-    /// <summary>A wheel model prefab of that width: a box as big as the wheel.</summary>
-    private static GameObject WheelModel(string name, float width)
+    /// <summary>A wheel model prefab of that width and number of spokes.</summary>
+    private static GameObject WheelModel(string name, float width, int spokes)
     {
         // The model is made without a parent, so it stays out of the car's hierarchy.
         var go = new GameObject(name);
-        go.AddComponent<MeshFilter>().sharedMesh = BoxMesh(new Vector3(width, 0.68f, 0.68f), 1);
-        go.AddComponent<MeshRenderer>();
+        DressWheel(go, width, spokes);
         return go;
+    }
+
+    /// <summary>Gives the object the look of a wheel: its mesh and a renderer with a dark material.</summary>
+    private static void DressWheel(GameObject go, float width, int spokes)
+    {
+        go.AddComponent<MeshFilter>().sharedMesh = WheelMesh(WheelRadius, width, spokes);
+        Material paint = Material("Wheel");
+        paint.color = new Color(0.2f, 0.2f, 0.22f);
+        go.AddComponent<MeshRenderer>().sharedMaterial = paint;
     }
 
     private static Material Material(string name)
@@ -196,9 +221,12 @@
             GameObject wheel = Child(root, "Wheel_" + i);
             wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0f, i < 2 ? 1.3f : -1.3f);
             WheelCollider collider = wheel.AddComponent<WheelCollider>();
-            collider.radius = 0.34f;
-            // The visible model is an empty child at the wheel's origin.
-            car.wheels[i] = new RTC_CarController.Wheel { wheelCollider = collider, wheelModel = Child(wheel, "Model").transform, isSteering = i < 2, isTraction = i >= 2 };
+            collider.radius = WheelRadius;
+            // The visible model is a child at the wheel's origin, so it can turn without turning
+            // the collider.
+            GameObject model = Child(wheel, "Model");
+            DressWheel(model, WheelWidth, WheelSpokes);
+            car.wheels[i] = new RTC_CarController.Wheel { wheelCollider = collider, wheelModel = model.transform, isSteering = i < 2, isTraction = i >= 2 };
         }
         // Only one light, at the root's origin, serves as the headlights.
         car.headlights = new[] { Child(root, "Headlight").AddComponent<Light>() };
@@ -223,12 +251,14 @@
         GameObject go = Child(parent, name);
         go.transform.localPosition = localPosition;
         WheelCollider collider = go.AddComponent<WheelCollider>();
-        collider.radius = 0.34f;
+        collider.radius = WheelRadius;
         collider.suspensionDistance = 0.3f;
         // The RCCP wheel is added after the WheelCollider it sits on. Its model child is named
-        // after the wheel, for example Wheel_FL_Model.
+        // after the wheel, for example Wheel_FL_Model, and carries the wheel's mesh.
         RCCP_WheelCollider wheel = go.AddComponent<RCCP_WheelCollider>();
-        wheel.wheelModel = Child(go, name + "_Model").transform;
+        GameObject model = Child(go, name + "_Model");
+        DressWheel(model, WheelWidth, WheelSpokes);
+        wheel.wheelModel = model.transform;
         return wheel;
     }
 
@@ -248,6 +278,16 @@
     {
         var vertices = new List<Vector3>();
         var triangles = new List<int>();
+        AddBox(vertices, triangles, size, n, Vector3.zero, Quaternion.identity);
+        return MeshOf("Box", vertices, triangles);
+    }
+
+    /// <summary>
+    /// Appends a box to the lists, each face a grid of n x n quads. The box is first moved to the centre and then
+    /// turned about the origin, so that equal boxes can be set around an axle.
+    /// </summary>
+    private static void AddBox(List<Vector3> vertices, List<int> triangles, Vector3 size, int n, Vector3 centre, Quaternion turn)
+    {
         Vector3 h = size * 0.5f;
         Vector3[] normals = { Vector3.right, -Vector3.right, Vector3.up, Vector3.down, Vector3.forward, -Vector3.forward };
         foreach (Vector3 normal in normals) {
@@ -263,7 +303,7 @@
                     // For example, i = j = 0 on the +x face gives (1, -1, -1) · h, a corner of the
                     // box.
                     Vector3 p = normal + u * (2f * i / n - 1f) + v * (2f * j / n - 1f);
-                    vertices.Add(Vector3.Scale(p, h));
+                    vertices.Add(turn * (centre + Vector3.Scale(p, h)));
                 }
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++) {
@@ -272,13 +312,85 @@
                     // 4 vertices and 2 triangles, and the whole box has 24 vertices and 12
                     // triangles.
                     int a = start + j * (n + 1) + i;
-                    triangles.AddRange(new[] { a, a + n + 1, a + 1, a + 1, a + n + 1, a + n + 2 });
+                    // Stepping along u first and v second makes the triangle face along u × v,
+                    // which is the normal, so the box is seen from outside.
+                    triangles.AddRange(new[] { a, a + 1, a + n + 1, a + 1, a + n + 2, a + n + 1 });
                 }
         }
-        // Each face keeps its own vertices, even along shared edges. Because of this,
-        // RecalculateNormals gives each face flat normals instead of blending them across the
-        // edges.
-        var mesh = new Mesh { name = "Box", vertices = vertices.ToArray() };
+    }
+
+    /// <summary>
+    /// A wheel mesh centred on the origin with its axle along x: a tyre with bevelled shoulders around a sunken rim
+    /// with a hub and spokes. Both sides are alike, so it fits the left and the right of a vehicle.
+    /// </summary>
+    private static Mesh WheelMesh(float radius, float width, int spokes)
+    {
+        var vertices = new List<Vector3>();
+        var triangles = new List<int>();
+        float h = width * 0.5f;
+        // Half of the wheel's outline, from the axle outwards over the +x side. In each point x is
+        // the place along the axle and y the distance from it.
+        Vector2[] half = {
+            new Vector2(0.9f * h, 0f),             // the middle of the hub cap
+            new Vector2(0.9f * h, 0.15f * radius), // the edge of the hub cap
+            new Vector2(0.5f * h, 0.15f * radius), // the foot of the hub
+            new Vector2(0.5f * h, 0.65f * radius), // the outer edge of the sunken dish
+            new Vector2(h, 0.65f * radius),        // the rim lip
+            new Vector2(h, 0.9f * radius),         // the top of the side wall
+            new Vector2(0.8f * h, radius)          // the edge of the tread
+        };
+        // The other half is the mirror image, walked back from the tread to the axle.
+        var outline = new Vector2[half.Length * 2];
+        for (int k = 0; k < half.Length; k++) {
+            outline[k] = half[k];
+            outline[outline.Length - 1 - k] = new Vector2(-half[k].x, half[k].y);
+        }
+        for (int k = 0; k < outline.Length - 1; k++)
+            AddBand(vertices, triangles, outline[k], outline[k + 1]);
+
+        // A spoke is one box right through the dish, so it shows on both sides. It starts inside
+        // the hub and ends at the rim lip. Without spokes nobody could see the wheel turn.
+        float inner = 0.1f * radius;
+        float outer = 0.65f * radius;
+        var size = new Vector3(0.8f * width, outer - inner, 0.11f * radius);
+        var centre = new Vector3(0f, (inner + outer) * 0.5f, 0f);
+        for (int s = 0; s < spokes; s++)
+            AddBox(vertices, triangles, size, 1, centre, Quaternion.AngleAxis(360f * s / spokes, Vector3.right));
+        return MeshOf("Wheel", vertices, triangles);
+    }
+
+    /// <summary>Appends the band that a piece of a wheel's outline sweeps when it goes once round the x axis.</summary>
+    private static void AddBand(List<Vector3> vertices, List<int> triangles, Vector2 first, Vector2 second)
+    {
+        int start = vertices.Count;
+        foreach (Vector2 ring in new[] { first, second })
+            for (int i = 0; i < WheelSegments; i++) {
+                float angle = 2f * Mathf.PI * i / WheelSegments;
+                vertices.Add(new Vector3(ring.x, ring.y * Mathf.Cos(angle), ring.y * Mathf.Sin(angle)));
+            }
+        for (int i = 0; i < WheelSegments; i++) {
+            // a and b are neighbours on the first ring, c and d the same two on the second. The
+            // last segment joins up with the first, so the band has no seam.
+            int a = start + i;
+            int b = start + (i + 1) % WheelSegments;
+            int c = a + WheelSegments;
+            int d = b + WheelSegments;
+            // A ring on the axle is a single point, so the triangle with two corners on it would
+            // be empty and is left out.
+            if (first.y > 0f)
+                triangles.AddRange(new[] { a, c, b });
+            if (second.y > 0f)
+                triangles.AddRange(new[] { b, c, d });
+        }
+    }
+
+    /// <summary>The finished mesh of the collected vertices and triangles, with its normals.</summary>
+    private static Mesh MeshOf(string name, List<Vector3> vertices, List<int> triangles)
+    {
+        // Each box face and each wheel band keeps its own vertices, even along shared edges.
+        // Because of this, RecalculateNormals keeps those edges sharp instead of blending the
+        // normals across them.
+        var mesh = new Mesh { name = name, vertices = vertices.ToArray() };
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
         return mesh;
